The write test for the STB parameters only reads back the element it has just written, so a limit that also spills into another DIAG_LIM element would go unnoticed. Please cover that writing one diagnostic limit leaves another one unchanged, since a silently altered limit would distort the diagnostic.

The present check sets a display value, writes the variable, reads one place in the STB block with device.Read and compares it with the expected bytes. That proves the value arrives where it should, but says nothing about where else it may have gone. DIAG_LIM is addressed by element, so one parameter name covers several limits. A wrong or ignored element is therefore the mistake I most want a test to notice.

Take diag_lim_fdpmax set to 1.5. Its element "1" should hold 3F C0 00 00. If the write also put those bytes into element "2", the present comparison would still succeed, because it looks at a single parameter and element. With the new test, element "2" starts as 40 20 00 00, which is 2.5, and must still read 40 20 00 00 after the write. An overwritten neighbour would come back as 3F C0 00 00 and fail.

I could add a second read to the existing theory, but it serves whatever parameter and element its arguments name, and a neighbour only makes sense where a parameter has elements. A separate fact keeps that theory general and gives the failure a name that says what broke. Since the read-back with its out variable is now needed three times, I put it in a small Stored helper beside Find and let the theory use it too; its comparison stays the same.

The neighbour needs a non-zero starting value that differs from 1.5, otherwise clearing it or copying the written value over it could slip through. I also build the expected bytes as a fresh array instead of reusing the one handed to Define, in case the device keeps a reference to it. The test still asserts that Write returns true and that element "1" changes, so a write that does nothing cannot pass. It relies on the device keeping elements of one parameter apart, which is probably so given that Define and Read both take the element.

@@ -31,6 +31,13 @@
             CommInterface.SetDevice(null);
         }
 
+        private byte[] Stored(string parameter, string element)
+        {
+            byte[] stored;
+            device.Read("STB", parameter, element, out stored);
+            return stored;
+        }
+
         private Variable Find(string name)
         {
             return table.Variables.Single(v => v.Name == name).Variable;
@@ -51,9 +58,21 @@
             Assert.False(variable.InvalidValue);
             Assert.True(variable.Write());
 
-            byte[] stored;
-            device.Read("STB", parameter, element, out stored);
-            Assert.Equal(expected, stored);
+            Assert.Equal(expected, Stored(parameter, element));
+        }
+
+        [Fact]
+        public void WritingOneDiagLimElementLeavesAnotherElementAsItWas()
+        {
+            device.Define("STB", "DIAG_LIM", "1", new byte[4]);
+            device.Define("STB", "DIAG_LIM", "2", new byte[] { 0x40, 0x20, 0x00, 0x00 }); // 2.5
+            var variable = Find("diag_lim_fdpmax");
+
+            variable.DisplayValue = "1.5";
+            Assert.True(variable.Write());
+
+            Assert.Equal(new byte[] { 0x3F, 0xC0, 0x00, 0x00 }, Stored("DIAG_LIM", "1"));
+            Assert.Equal(new byte[] { 0x40, 0x20, 0x00, 0x00 }, Stored("DIAG_LIM", "2"));
         }
 
         [Theory]
